Extracting the schedulable fields for a set of categories fails completely as soon as one category cannot have an ordinary schedule: the call throws, no fields are stored, and the transaction opened for the extraction is never rolled back. Categories without any schedule should simply contribute no fields, while the others still give theirs. Sheets and views should give the fields of their own list schedules when an ordinary one is refused. Whatever goes wrong, the document must be left as it was found.

The extraction walks the categories and, for each one, calls ViewSchedule.CreateSchedule with the category id and reads GetSchedulableFields from its definition. That call accepts only categories Revit allows for a regular schedule and throws an argument exception for any other. Nothing in the loop asks first, so the mixture of categories decides whether the whole extraction works. The assignment to SchedulableFields comes after the loop and the two rollbacks, so one refused category loses the fields already collected from the others.

The second half of the problem is what the exception leaves behind. The transaction or sub-transaction is started just before the loop and rolled back just after it, with no protection in between. When the loop throws, neither RollBack runs, and the document still holds the schedules created so far inside an open transaction. BidDataHolder calls this with the current project document, so the leftover state lands on the user's own project, where the next attempt to start a transaction would probably fail as well.

I ask ViewSchedule.IsValidCategoryForSchedule before creating anything. Catching the exception per category would be shorter, but it would also swallow real failures, such as a document that refuses changes, and present them as a category with no fields. The check answers exactly the question I have. Sheets and views deserve better than being skipped, because Revit has dedicated list schedules for them, made by CreateSheetList and CreateViewList. I try the ordinary schedule first and turn to those only when it is refused, so every category that works today goes through the same call and gives the same fields in the same order. Choosing the schedule goes into a small private method, which leaves the loop with one decision: a schedule, or null.

Take walls followed by a category Revit cannot schedule, such as lines. Today the wall fields are collected, the second CreateSchedule throws, SchedulableFields keeps its previous value and the rollback is skipped. Afterwards the wall fields are collected, the second category yields null and adds nothing, the rollback runs, and SchedulableFields holds the wall fields. With only the lines category, the result is an empty list instead of an exception. That fits the purpose of the check box, since no schedule can show any column of such a category. For sheets, if the ordinary check refuses them, the result is the sheet list's fields rather than an exception.

The rollbacks move into a finally block. Start stays outside the try, because rolling back something that never started would raise its own exception and hide the first one. Only what happens in the loop is covered, and an unexpected failure there still reaches the caller, with the document restored and the stored fields untouched. The signature does not change. The comments on the stored fields and on the extraction need to say that a category may contribute nothing.

Tests need a running Revit. They should pin down that a mixed list gives exactly the fields of its schedulable categories in order, that a lone unschedulable category gives an empty list, that sheets and views give fields, and that no schedule remains and IsModifiable is back to its earlier value, both with and without a transaction already open. How the grids treat an empty list still has to be checked; probably every column they compare against it is coloured.

@@ -14,7 +14,10 @@
 
         private readonly Action<bool> _checkedChanged;
 
-        /// <summary>The fields a schedule of the shown categories can show.</summary>
+        /// <summary>
+        /// The fields a schedule of the shown categories can show.
+        /// A category that Revit has no schedule for adds none.
+        /// </summary>
         public IList<SchedulableField> SchedulableFields;
 
         public SchedulableFieldColorController(Action<bool> checkedChanged)
@@ -39,7 +42,20 @@
             panel.SetCellPosition(panel.Controls[panel.Controls.Count - 1], new TableLayoutPanelCellPosition(column, row));
         }
 
-        /// <summary>The fields of a schedule of each category (a schedule made and rolled back).</summary>
+        /// <summary>Makes the schedule that lists the category's elements; null when Revit has none for it.</summary>
+        private static ViewSchedule CreateCategorySchedule(Document document, ElementId categoryId)
+        {
+            if (ViewSchedule.IsValidCategoryForSchedule(categoryId))
+                return ViewSchedule.CreateSchedule(document, categoryId);
+            // Sheets and views have list schedules of their own.
+            if (categoryId == new ElementId(BuiltInCategory.OST_Sheets))
+                return ViewSchedule.CreateSheetList(document);
+            if (categoryId == new ElementId(BuiltInCategory.OST_Views))
+                return ViewSchedule.CreateViewList(document);
+            return null;
+        }
+
+        /// <summary>The fields of a schedule of each category that has one (a schedule made and rolled back).</summary>
         public void ExtractSchedulableFields(Document document, List<Category> categories)
         {
             var fields = new List<SchedulableField>();
@@ -48,10 +64,21 @@
             var subTransaction = document.IsModifiable ? new SubTransaction(document) : null;
             transaction?.Start();
             subTransaction?.Start();
-            foreach (Category category in categories)
-                fields.AddRange(ViewSchedule.CreateSchedule(document, category.Id).Definition.GetSchedulableFields());
-            subTransaction?.RollBack();
-            transaction?.RollBack();
+            try
+            {
+                foreach (Category category in categories)
+                {
+                    ViewSchedule schedule = CreateCategorySchedule(document, category.Id);
+                    if (schedule != null)
+                        fields.AddRange(schedule.Definition.GetSchedulableFields());
+                }
+            }
+            finally
+            {
+                // The made schedules must not stay in the document, even after a failure.
+                subTransaction?.RollBack();
+                transaction?.RollBack();
+            }
             SchedulableFields = fields;
         }
     }
